On the 1000D the AE mode property only has names for MANUAL, AV, TV and PROGRAM. The mode dial also has A-DEP, full auto, portrait, landscape, close-up, sports, night portrait and flash off, and for those the model offers no label, so a user cannot tell from the program which position the camera is in. Please give these positions readable names wherever the AE mode can only be displayed. Where the mode can be set from the program, the choice must stay at the present four. The existing names and their order must not change.

The model registers its AE mode property with a fixed list of four pairs: MANUAL, AV, TV and PROGRAM. Each pair ties a numeric mode to the text for it. The dial on this body has eight more positions, and none of them has a pair. When the dial stands on one of those, the number the camera reports matches nothing in the list, so the property has no name to give for it. What exactly appears then depends on PropertyAeMode, probably an empty or unknown value, but it cannot be a proper name.

The cause is that one list serves two purposes. The second argument to PropertyAeMode is the negation of support for ExposureManual, which I take to be the read-only switch. If the program may set the mode, the list is a menu, and four entries are right for a menu. If it may not, the list is only a table for turning a number into text, and then a short list is a gap. This model does not register ExposureManual itself, and the comment beside the flags says the state comes from elsewhere, so both cases have to work.

I therefore keep the four pairs as the common base and append the dial positions only when ExposureManual is not supported. Simply extending the list for everyone would be shorter, but it would put SPORTS or FLASH OFF into a menu on a setup where the mode can be written. These positions are chosen by turning a physical dial, and offering them as a choice would invite a write that the camera probably rejects. Dropping the condition is not worth the few lines it saves.

The support check now feeds two decisions: the argument to PropertyAeMode and the content of the list. I evaluate it once into a local and use that for both, so the two cannot disagree. The property receives the same boolean as before, and the list is still a List of the same pair type, so its constructor call keeps its form.

The eight numbers are the EDSDK's AE mode values: 0x05 for A-DEP, 0x09 for full auto, and 0x0A to 0x0F for night portrait, sports, portrait, landscape, close-up and flash off. AEMODE_Type may well have members for them, but I would have to confirm their spelling, so I give them as named private constants in the class. They should be checked once against the SDK documentation, since a wrong number would produce a wrong label without any error. The four existing modes probably occupy 0 to 3, in which case no key appears twice.

Take a camera reporting 0x05 while ExposureManual is unsupported. Under the present lines the list holds four pairs and none has that key, so there is no text. With the new lines the list holds twelve pairs and 0x05 gives A-DEP. If ExposureManual is supported, the same value still finds no pair, because the list stays at four; that is deliberate, as the menu must not grow. A camera in manual mode gets MANUAL in both cases, before and after.

Order matters because a display may walk the list from the top. The new pairs go after PROGRAM, so the first four positions hold what they hold today. The labels are in capitals like the others: A-DEP, AUTO, PORTRAIT, LANDSCAPE, CLOSE-UP, SPORTS, NIGHT PORTRAIT and FLASH OFF. BULB remains absent, as the comment above the list says. That comment also speaks of the four modes as if they were the whole list, so it needs rewording, and the remark next to the support flags should mention that the same state now decides the length of the list.

The registration method is an override that the base class calls, possibly while the object is still being constructed. The labels come from a static method that reads only constants, so nothing depends on a field being set first. Callers create the model from a controller and the device info for id 0x80000254, and that constructor keeps its signature. What a caller can notice is the longer AE mode list when the mode is read-only, so any code that assumes exactly four entries for this model needs a look.

A test should pin both sides of the condition. Without ExposureManual it should expect twelve pairs, the first four unchanged and in order, and the right text for each of the eight added keys. With ExposureManual it should expect exactly the four. A check that all keys are distinct is worth adding, since it would catch a clash between the literal values and the AEMODE_Type members.

@@ -8,6 +8,20 @@
 {
     public class CameraModel254_1000D : CameraModel
     {
+        #region Constants
+
+        // EDSDK AE mode values of the dial positions other than MANUAL, AV, TV and PROGRAM.
+        private const uint AeModeADep = 0x05;
+        private const uint AeModeFullAuto = 0x09;
+        private const uint AeModeNightPortrait = 0x0A;
+        private const uint AeModeSports = 0x0B;
+        private const uint AeModePortrait = 0x0C;
+        private const uint AeModeLandscape = 0x0D;
+        private const uint AeModeCloseUp = 0x0E;
+        private const uint AeModeFlashOff = 0x0F;
+
+        #endregion
+
         #region Constructors
 
         public CameraModel254_1000D(CameraController inCamera, EdsDeviceInfo inDeviceInfo)
@@ -34,7 +48,8 @@
 
             RegisterIsSupport(CameraIsSupportEnum.ManualSettings); // ok
             // ExposureManual is not among these flags, unlike CameraModel190_40D, so the argument
-            // passed to PropertyAeMode comes from support state not set in this method.
+            // passed to PropertyAeMode comes from support state not set in this method. The same
+            // state decides whether the AE mode list also names the remaining dial positions.
             RegisterIsSupport(CameraIsSupportEnum.Liveview); // ok
 
             // Constant Values
@@ -49,16 +64,22 @@
             Properties.Register(new Constant(this, CameraPropertyEnum.LargestSize, "1000"));
             Properties.Register(new PropertyBatteryLevel(this, (int)BatteryLevel2.BatteryLevel3));
 
-            // This list has no BULB entry; the four modes keep the order MANUAL, AV, TV, PROGRAM.
-            Properties.Register(new PropertyAeMode(
-                this, !IsSupport(CameraIsSupportEnum.ExposureManual),
+            // This list has no BULB entry; MANUAL, AV, TV, PROGRAM always come first, in that order.
+            bool isAeModeReadOnly = !IsSupport(CameraIsSupportEnum.ExposureManual);
+            List<KeyValuePair<uint, string>> aeModes =
                 new List<KeyValuePair<uint, string>>
                     {
                         new KeyValuePair<uint, string>((uint)AEMODE_Type.AEMODE_MANUAL, "MANUAL"),
                         new KeyValuePair<uint, string>((uint)AEMODE_Type.AEMODE_Av, "AV"),
                         new KeyValuePair<uint, string>((uint)AEMODE_Type.AEMODE_Tv, "TV"),
                         new KeyValuePair<uint, string>((uint)AEMODE_Type.AEMODE_Program, "PROGRAM")
-                    }));
+                    };
+            if (isAeModeReadOnly)
+            {
+                aeModes.AddRange(GetDialOnlyAeModes());
+            }
+
+            Properties.Register(new PropertyAeMode(this, isAeModeReadOnly, aeModes));
 
             Properties.Register(new PropertyCFnEx(this, CameraPropertyEnum.MirrorLock, 1551, new List<KeyValuePair<uint, string>>{
                 new KeyValuePair<uint, string>(0x0, "Off"),
@@ -67,6 +88,25 @@
                 new KeyValuePair<uint, string>(0x0, "Off"),
                 new KeyValuePair<uint, string>(0x1, "Auto"),
                 new KeyValuePair<uint, string>(0x2, "On") }));
+        }
+
+        /// <summary>
+        /// Names of the dial positions that can be displayed but not offered as a choice,
+        /// so they belong only in a read-only AE mode list.
+        /// </summary>
+        private static List<KeyValuePair<uint, string>> GetDialOnlyAeModes()
+        {
+            return new List<KeyValuePair<uint, string>>
+                {
+                    new KeyValuePair<uint, string>(AeModeADep, "A-DEP"),
+                    new KeyValuePair<uint, string>(AeModeFullAuto, "AUTO"),
+                    new KeyValuePair<uint, string>(AeModePortrait, "PORTRAIT"),
+                    new KeyValuePair<uint, string>(AeModeLandscape, "LANDSCAPE"),
+                    new KeyValuePair<uint, string>(AeModeCloseUp, "CLOSE-UP"),
+                    new KeyValuePair<uint, string>(AeModeSports, "SPORTS"),
+                    new KeyValuePair<uint, string>(AeModeNightPortrait, "NIGHT PORTRAIT"),
+                    new KeyValuePair<uint, string>(AeModeFlashOff, "FLASH OFF")
+                };
         }
 
         /// <summary>
